When a user saves a theme with the same name as a built-in one, the Themes menu lists two identical entries and there is no telling which is which. A user theme should take the place of the global theme that has its name, so each name appears once.

The Themes getter loads every theme from the user themes directory, then appends every theme from the global themes directory with AddRange, and gives each one a MenuItem whose Header is theme.Name. Nothing compares names, so a user copy of a built-in theme, probably made by tweaking and re-saving it under the same name, shows up as two menu entries with the same label. Choosing either one works, but the user cannot tell which one they are applying.

The fix belongs in the rebuild itself, since that is where the two sources are merged. I collect the names of the user themes into a HashSet<string>, then add each global theme only if its name is not in that set. The user list stays in front, so the user's version wins and keeps its place. I leave the user themes alone even if two of them share a name: those are the user's own files, and silently hiding one of them would be worse than showing both. I compare names exactly, as they appear in the Header, rather than ignoring case. Two labels that differ in case are still distinguishable in the menu, and an exact match avoids surprises with names that only look alike.

Two comments have to follow. The inline comment says global themes "are appended to the same list", which stops being true for shadowed names. Themes also gets a summary stating the shadowing rule, so anyone reading the property knows a global theme can be missing from it. The rebuild-on-InvalidateThemesList behaviour and the menu refill that callers do after setting it are unaffected.

Take a user directory holding "Ocean" and a global directory holding "Ocean" and "Forest". Today the dictionary has three entries: Ocean (user), Ocean (global), Forest. After the change it has two: Ocean (user) and Forest. If there are no user themes, the set is empty and every global theme is added in its original order, just as AddRange did. A test should pin down both cases, check that the surviving Ocean is the user's instance, and check that two user themes sharing a name both remain.

@@ -155,6 +155,10 @@
         /// after rebuilding.
         /// </summary>
         public bool InvalidateThemesList { get; set; }
+        /// <summary>
+        /// User themes come first; a global theme is left out when a user theme has exactly the
+        /// same name, so a user's own version of a theme takes its place in the menu.
+        /// </summary>
         public Dictionary<MenuItem, Theme> Themes
         {
             get
@@ -168,10 +172,21 @@
                     _themes = new Dictionary<MenuItem, Theme>();
                     _themes.Clear();
 
-                    // User themes are loaded first, then global themes are appended to the same
-                    // list; each theme's icon becomes its item's icon.
+                    // User themes are loaded first, then global themes whose name no user theme
+                    // uses are appended to the same list; each theme's icon becomes its item's icon.
                     var themes = Theme.LoadFromDirectory(DataStorage.UserThemesDirectory);
-                    themes.AddRange(Theme.LoadFromDirectory(DataStorage.GlobalThemesDirectory));
+                    var userThemeNames = new HashSet<string>();
+                    foreach (var userTheme in themes)
+                    {
+                        userThemeNames.Add(userTheme.Name);
+                    }
+                    foreach (var globalTheme in Theme.LoadFromDirectory(DataStorage.GlobalThemesDirectory))
+                    {
+                        if (!userThemeNames.Contains(globalTheme.Name))
+                        {
+                            themes.Add(globalTheme);
+                        }
+                    }
                         
                     foreach (var theme in themes)
                     {
